Every kind of Teams notification repeats the same plumbing. Each event handler queues its own Teams entry, each show method builds its own cancellation source from the controller's stop and the service's token, and each view loader unpacks a load result only to pack it again for a caller that unpacks it once more. That buries what differs between the notifications and lets the copies drift apart. State the queueing and cancellation rule once, and have loaders hand over the view plainly. Which notifications appear, when they are cancelled and what happens on a claim must stay the same.

The two event handlers, for invites and for ready-to-handle notifications, have identical bodies apart from the static type of the model. Each calls AddNotification with NotificationType.Teams and a delegate that forwards to a ShowNotificationAsync overload. Both overloads then open by creating a linked source from StopToken and the token the service passes in. So a single rule, that a Teams notification ends when either the controller stops or the service cancels, is spread over four methods, and a third kind of event would need both halves copied again.

The second repetition is in loading. The factory's result already has IsCompleted and Result. The invite loader checks IsCompleted, takes Result out, sets the count and wraps the view in a new OperationResult. The milestone loader does the same with the level, and the shared goal loader rewraps with no extra step at all. The show methods then check IsCompleted again and take Result out again. The wrapper is opened twice to carry one piece of information: whether there is a view.

I want both rules to live in one place each. For queueing, a private method takes the show delegate, registers it under the Teams type, and creates the linked source when the service runs the delegate. The show methods then receive a token that is already linked, and their own parameter is the only token they need for loading, locking and showing. The handlers shrink to one statement each.

The moment at which the linked source is created matters. It has to be built inside the delegate, not when the event arrives, because the service's token only exists once the service runs the entry, and StopToken is read at that same moment today. Creating it inside the async lambda keeps both facts. It also keeps the lifetime: the source is disposed only after the awaited show task finishes, so nothing in the show method works with a disposed source.

The two handlers must still reach different overloads of ShowNotificationAsync. That choice is made by the static type of the model at the call inside the lambda, so I keep that call in each handler and do not move it into the shared method. If I passed the model into the shared method as a common type, the choice would have to become a runtime test, which is more machinery than the duplication it removes.

For loading, I let the loaders return the view itself, or null when there is nothing to show. An alternative is a generic helper that maps one OperationResult to another with a configuring callback. It would keep the wrapper and add a lambda per loader, and it would also have to fit whatever constraints the result type has, which I would need to check. Since the callers here ask only whether there is a view, null says that with less.

Nothing is lost by dropping the wrapper. When a load does not complete, every loader today answers with a freshly constructed, empty OperationResult, so any distinction the factory made between a cancelled and a failed load is already gone before the show method looks. The fallback arm of the model switch does the same for an unknown subclass. All of these lead to the early return, and all of them become null leading to the same early return.

Take a milestone notification with MilestoneId 3 whose view loads. At present the loader calls SetMilestoneLevel(3), wraps the view, and the show method sees IsCompleted as true and unwraps it. With the new shape the loader calls SetMilestoneLevel(3) and returns the view, and the show method sees a non-null reference and goes on to build its disposable. If the same load does not complete, the present code returns through the IsCompleted check and the new code through the null check, and in neither case is the level set or anything added to the canvas.

For cancellation, take an invite with InvitesCount 2 that is waiting for the ViewContext lock when the controller stops. Today the wait observes the token of a source linked inside the show method. Afterwards it observes the token of a source linked one frame further out, from the same two inputs. The wait is cancelled in both cases, and the view and canvas handles unwind through the same nested usings, which keep their order. The same holds if the service's token fires and the controller is still running.

The collectable path needs care, since it mixes tokens on purpose. GetMilestonesToCollectAsync is called with StopToken alone, and the line after it checks the linked token so that a service cancel is noticed too. I leave the call as it is and only change the check to read the parameter, which now carries the linked meaning. The comment about either token having fired therefore remains true. The check after ShowAsync, which prevents the popup on a stop or a service cancel, changes in the same way.

One corner does differ in theory. If the factory ever reported a completed load with a null view, the shared goal path would fail today when the disposable is built from it, and it would now be skipped quietly. The invite and milestone loaders would still fail on their setter call. I take a completed result without a view to be something the factory probably never produces, so I do not add a guard for it.

I also notice that returning early after the milestones request leaves the loaded view undisposed, because the using over viewDisposable is only entered further down. That is a question of behaviour and not of duplication, so I leave it alone here. Mixing it in would make it harder to see that this work changes nothing a player could observe. For the same reason I keep the nested using blocks in both show methods: the second one runs the claim popup inside them, and pulling them into a callback would hide that order.

The comments have to follow the code. The remark on the linked token moves to the shared queueing method, where the linking now happens, and the handler's remark about the service's own token is shortened, since the delegate it describes now gets the linked one. The summaries on the model switch and on the shared goal loader speak of a default result and need to say null. Outside this class little can notice: HudController creates the controller and TeamsModule registers it, both by type, and only private members change shape.

A test should pin the behaviour around the seams. With a fake service that captures the queued delegate, I would check that both events queue under the Teams type, that cancelling either the service's token or the controller's stop reaches the token given to the factory and to ShowAsync, and that an incomplete load adds nothing to the canvas. A model subclass the switch does not know should also end with nothing shown. For completed loads, the invite count and the milestone level should be set before ShowAsync is called.

@@ -89,39 +89,46 @@
         }
 
         /// <summary>
-        /// The model is captured in the delegate; the service runs the delegate later with its own
-        /// cancellation token.
+        /// The model is captured in the delegate, which the service runs later.
         /// </summary>
         private void OnInvitesNotificationReceived(TeamsInvitesNotificationModel model)
+        {
+            QueueNotification(token => ShowNotificationAsync(model, token));
+        }
+
+        /// <summary>
+        /// The parameter's static type selects the TeamsNotificationModelBase overload of
+        /// ShowNotificationAsync, not the invites one.
+        /// </summary>
+        private void OnNotificationReadyToHandle(TeamsNotificationModelBase model)
+        {
+            QueueNotification(token => ShowNotificationAsync(model, token));
+        }
+
+        /// <summary>
+        /// Queues the delegate as a Teams notification. The token it receives is linked when the
+        /// service runs it, so either a controller stop or the service's token cancels the view
+        /// load, the lock wait and the showing.
+        /// </summary>
+        private void QueueNotification(Func<CancellationToken, Task> showAsync)
         {
             _notificationService.AddNotification(
                 NotificationType.Teams,
-                token => ShowNotificationAsync(model, token));
-        }
-
-        /// <summary>
-        /// The parameter's static type selects the TeamsNotificationModelBase overload of
-        /// ShowNotificationAsync, not the invites one.
-        /// </summary>
-        private void OnNotificationReadyToHandle(TeamsNotificationModelBase model)
-        {
-            _notificationService.AddNotification(
-                NotificationType.Teams,
-                token => ShowNotificationAsync(model, token));
+                async token =>
+                {
+                    using var linkedTokenSource =
+                        CancellationTokenSource.CreateLinkedTokenSource(StopToken, token);
+                    await showAsync(linkedTokenSource.Token);
+                });
         }
 
         private async Task ShowNotificationAsync(TeamsInvitesNotificationModel notification, CancellationToken token)
         {
-            // The linked token lets either a controller stop or the service's token cancel the
-            // view load, the lock wait and the showing.
-            using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken, token);
-
-            var viewResult = await CreateInviteToTeamNotificationViewAsync(notification, linkedTokenSource.Token);
+            var notificationView = await CreateInviteToTeamNotificationViewAsync(notification, token);
             // A load that did not complete skips this notification with nothing shown.
-            if (!viewResult.IsCompleted)
+            if (notificationView == null)
                 return;
 
-            var notificationView = viewResult.Result;
             // Nested usings dispose in reverse order: the lock is released, the view leaves the
             // canvas, then the view is disposed.
             var viewDisposable = new DisposableSource(notificationView.Dispose);
@@ -130,11 +137,11 @@
 
             using (viewDisposable)
             using (AddToCanvas(notificationView))
-            using (await ViewContext.LockAsync(linkedTokenSource.Token))
+            using (await ViewContext.LockAsync(token))
             {
                 // Returns after the view's hide animation, whether it ended by timeout or by
                 // cancellation.
-                await notificationView.ShowAsync(linkedTokenSource.Token);
+                await notificationView.ShowAsync(token);
                 
                 _overlayDisposable.DisposeIfNotNull();
             }
@@ -142,13 +149,10 @@
 
         private async Task ShowNotificationAsync(TeamsNotificationModelBase notification, CancellationToken token)
         {
-            using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken, token);
-
-            var viewResult = await CreateNotificationViewAsync(notification, linkedTokenSource.Token);
-            if (!viewResult.IsCompleted)
+            var notificationView = await CreateNotificationViewAsync(notification, token);
+            if (notificationView == null)
                 return;
 
-            var notificationView = viewResult.Result;
             var viewDisposable = new DisposableSource(notificationView.Dispose);
 
             notificationView.SetDisplayTime(_teamsNotificationSettings.ShowDuration);
@@ -164,7 +168,7 @@
                     await _teamsCommunicationService.GetMilestonesToCollectAsync(ViewContext, StopToken);
                 // Stops before the view reaches the canvas if the request was cancelled or either
                 // token fired meanwhile.
-                if (pendingPersonalResult.IsCancelled || linkedTokenSource.Token.IsCancellationRequested)
+                if (pendingPersonalResult.IsCancelled || token.IsCancellationRequested)
                     return;
 
                 // A failed request or an empty list leaves the view without the claim button
@@ -191,16 +195,16 @@
 
             using (viewDisposable)
             using (AddToCanvas(notificationView))
-            using (await ViewContext.LockAsync(linkedTokenSource.Token))
+            using (await ViewContext.LockAsync(token))
             {
-                var result = await notificationView.ShowAsync(linkedTokenSource.Token);
+                var result = await notificationView.ShowAsync(token);
                 notificationView.ClaimButtonClicked -= OnClaimButtonClicked;
                 // Removes the spinner a claim click may have shown before the popup opens.
                 _overlayDisposable.DisposeIfNotNull();
 
                 // A stop or service cancel during showing skips the popup even when the result was
                 // ClaimRewards.
-                if (linkedTokenSource.Token.IsCancellationRequested)
+                if (token.IsCancellationRequested)
                     return;
 
                 if (result == TeamsNotificationResult.ClaimRewards && !pendingMilestones.IsNullOrEmpty())
@@ -216,10 +220,10 @@
         }
 
         /// <summary>
-        /// Picks the loader by the model's runtime type; any other subclass gets a default
-        /// OperationResult, and the caller shows a view only when IsCompleted is true.
-        /// </summary>
-        private Task<OperationResult<ITeamsNotificationView>> CreateNotificationViewAsync(
+        /// Picks the loader by the model's runtime type; any other subclass gives null, as does a
+        /// load that did not complete, and the caller then shows nothing.
+        /// </summary>
+        private Task<ITeamsNotificationView> CreateNotificationViewAsync(
             TeamsNotificationModelBase model, CancellationToken token)
         {
             return model switch
@@ -229,59 +233,53 @@
                 TeamsSharedGoalNotificationModel _ =>
                     CreateSharedGoalNotificationViewAsync(token),
 
-                _ => Task.FromResult(new OperationResult<ITeamsNotificationView>())
+                _ => Task.FromResult<ITeamsNotificationView>(null)
             };
         }
 
         /// <summary>
-        /// Rewraps the shared goal view as the common ITeamsNotificationView, or returns a default
-        /// result when the load did not complete.
-        /// </summary>
-        private async Task<OperationResult<ITeamsNotificationView>> CreateSharedGoalNotificationViewAsync(
+        /// Returns the shared goal view as the common ITeamsNotificationView, or null when the load
+        /// did not complete.
+        /// </summary>
+        private async Task<ITeamsNotificationView> CreateSharedGoalNotificationViewAsync(
             CancellationToken token)
         {
             var viewResult = await _teamsNotificationsViewsFactory.CreateSharedGoalNotificationViewAsync(token);
 
-            return viewResult.IsCompleted
-                ? new OperationResult<ITeamsNotificationView>(viewResult.Result)
-                : new OperationResult<ITeamsNotificationView>();
+            return viewResult.IsCompleted ? viewResult.Result : null;
         }
 
         /// <summary>
         /// The count is set before the view is returned, so the label and singular or plural state
         /// are ready before showing.
         /// </summary>
-        private async Task<OperationResult<ITeamsInviteToTeamNotificationView>> CreateInviteToTeamNotificationViewAsync(
+        private async Task<ITeamsInviteToTeamNotificationView> CreateInviteToTeamNotificationViewAsync(
             TeamsInvitesNotificationModel model, CancellationToken token)
         {
             var viewResult = await _teamsNotificationsViewsFactory.CreateInviteToTeamNotificationViewAsync(token);
 
-            if (viewResult.IsCompleted)
-            {
-                var result = viewResult.Result;
-                result.SetInvitesCount(model.InvitesCount);
-                return new OperationResult<ITeamsInviteToTeamNotificationView>(result);
-            }
-
-            return new OperationResult<ITeamsInviteToTeamNotificationView>();
+            if (!viewResult.IsCompleted)
+                return null;
+
+            var result = viewResult.Result;
+            result.SetInvitesCount(model.InvitesCount);
+            return result;
         }
 
         /// <summary>
         /// MilestoneId is passed as the level, so id 3 makes the view select state level3.
         /// </summary>
-        private async Task<OperationResult<ITeamsNotificationView>> CreateNextMilestoneNotificationViewAsync(
+        private async Task<ITeamsNotificationView> CreateNextMilestoneNotificationViewAsync(
             TeamsNextMilestoneNotificationModel model, CancellationToken token)
         {
             var viewResult = await _teamsNotificationsViewsFactory.CreateNextMilestoneNotificationViewAsync(token);
 
-            if (viewResult.IsCompleted)
-            {
-                var result = viewResult.Result;
-                result.SetMilestoneLevel(model.MilestoneId);
-                return new OperationResult<ITeamsNotificationView>(result);
-            }
-
-            return new OperationResult<ITeamsNotificationView>();
+            if (!viewResult.IsCompleted)
+                return null;
+
+            var result = viewResult.Result;
+            result.SetMilestoneLevel(model.MilestoneId);
+            return result;
         }
 
         /// <summary>
